The text field dialog only refuses an empty entry when recovering a password (type 0) or redeeming a gift code (type 3). Phone activation (type 1) and display-name change (type 2) send an empty value straight to the server. In every type, input made only of spaces passes as a real value, and stray leading or trailing spaces are sent as typed. Every type should refuse a blank or spaces-only entry with a toast that names what to enter. Surrounding spaces should be dropped before anything is sent. Input that is valid today should still go through unchanged.

Today `clickOK` switches on `type` and reads `input.text` directly in every branch. Cases 0 and 3 guard with `input.text.Equals(string.Empty)`. Cases 1 and 2 have no guard: they call `SendData.onUpdateProfile(0, input.text)` or `SendData.onUpdateProfile(1, input.text)` and then show the waiting dialog. The doc comment over the method states this as fact, but it describes a gap, not a design choice. An empty phone number or an empty display name is never a meaningful profile update. It costs a server round trip and puts up a waiting dialog for a request that can only fail or blank the field.

The guard in cases 0 and 3 is also weaker than it looks. `Equals(string.Empty)` is true only for a string of length zero. A user who types a few spaces into the gift-code box, or whose keyboard adds a trailing space after a username, gets past it. For example, with type 3 and the input "   ", the current code calls `SendData.onSendGiftCode("   ")`, shows the waiting dialog and hides this one. With type 1 and " 0901234567 ", the spaces go to the server as part of the phone number.

I want one rule for all four types. Take the trimmed text once, refuse it if it is empty, and send the trimmed value otherwise. I compute `string value = input.text.Trim();` before the switch and use it in every check and every send. That keeps the shape of cases 0 and 3 the same as today: an `if` that shows a toast, and an `else` that sends, shows the waiting dialog and, where it already did, hides the dialog. Only the value they look at and send changes.

I could pull the check into a small helper that shows the toast and returns null. But the existing branches already spell out the toast-then-send pattern inline, and cases 1 and 2 differ in whether they call `OnHide`. Repeating the same inline `if`/`else` in cases 1 and 2 keeps the method readable in one pass and matches the file's style. I also considered trimming inside `setType` or writing the trimmed text back into `input`. Neither is right: `setType` runs when the dialog opens, not when OK is pressed, and rewriting the field would change what the user sees while the request is in flight.

Cases 1 and 2 need their own toast messages in the same language and tone as the existing ones. For the phone number I use "Hãy nhập vào số điện thoại!" and for the display name "Hãy nhập vào tên hiển thị!". These follow the form of the gift-code message. The existing messages for cases 0 and 3 stay character for character. Case 2 keeps its current behaviour of leaving the dialog open behind the waiting dialog on a valid send, so its comment moves inside the `else` branch and stays true. The doc comment over `clickOK` has to be rewritten: it now says that every type rejects empty or whitespace-only input and that the value is trimmed before sending.

Trimming removes only leading and trailing whitespace, so a display name with inner spaces keeps them. The program already exercises name changes with "Tèo Mới"; that goes out as `onUpdateProfile(1, "Tèo Mới")` exactly as before, and the dialog still stays open. The login flow that sets "" and presses OK still gets the type-0 toast. Setting "user01" still leads to `NetworkUtil.GI().connect(SendData.onGetMessagePass("user01"))` followed by the waiting dialog and `OnHide`. Nothing about the protocol changes: the same `SendData` calls receive the same kind of string, just without surrounding spaces.

One edge to keep in mind: `input.text` is probably never null here, because `setType` assigns `string.Empty` on every show and Unity's `InputField` returns an empty string rather than null. So calling `Trim()` on it is safe in the same situations where the existing `Equals` call is safe.

Tests should check several cases. Types 1 and 2 with "" and with "   " should show the toast and make no `SendData` call. Type 3 with "   " should toast instead of sending. Type 0 with " user01 " should send "user01". Valid input for each type should keep its current side effects, including `OnHide` for types 0, 1 and 3 and the open dialog for type 2.

@@ -28,14 +28,16 @@
     }
 
     /// <summary>
-    /// Only types 0 and 3 reject empty input. Types 1 and 2 send whatever was typed.
+    /// Every type rejects empty or whitespace-only input with a toast. The value is trimmed
+    /// before it is sent.
     /// </summary>
     public void clickOK()
     {
+        string value = input.text.Trim();
         switch (type)
         {
             case 0:
-                if (input.text.Equals(string.Empty))
+                if (value.Equals(string.Empty))
                 {
                     GameController.Instance().dialogManager.getToast().OnShow("Nhập vào tên đăng nhập!");
                 }
@@ -43,30 +45,44 @@
                 {
                     // Only this case goes through NetworkUtil.connect. The other cases call
                     // SendData directly.
-                    NetworkUtil.GI().connect(SendData.onGetMessagePass(input.text));
+                    NetworkUtil.GI().connect(SendData.onGetMessagePass(value));
                     GameController.Instance().dialogManager.getDialogWaiting().OnShow();
                     OnHide();
                 }
                 break;
             case 1:
-                SendData.onUpdateProfile(0, input.text);
-                GameController.Instance().dialogManager.getDialogWaiting().OnShow();
-                OnHide();
+                if (value.Equals(string.Empty))
+                {
+                    GameController.Instance().dialogManager.getToast().OnShow("Hãy nhập vào số điện thoại!");
+                }
+                else
+                {
+                    SendData.onUpdateProfile(0, value);
+                    GameController.Instance().dialogManager.getDialogWaiting().OnShow();
+                    OnHide();
+                }
                 break;
             case 2:
-                // The name change leaves this dialog open behind the waiting dialog. The other
-                // sends close it.
-                SendData.onUpdateProfile(1, input.text);
-                GameController.Instance().dialogManager.getDialogWaiting().OnShow();
+                if (value.Equals(string.Empty))
+                {
+                    GameController.Instance().dialogManager.getToast().OnShow("Hãy nhập vào tên hiển thị!");
+                }
+                else
+                {
+                    // The name change leaves this dialog open behind the waiting dialog. The other
+                    // sends close it.
+                    SendData.onUpdateProfile(1, value);
+                    GameController.Instance().dialogManager.getDialogWaiting().OnShow();
+                }
                 break;
             case 3:
-                if (input.text.Equals(string.Empty))
+                if (value.Equals(string.Empty))
                 {
                     GameController.Instance().dialogManager.getToast().OnShow("Hãy nhập vào mã nhận thưởng!");
                 }
                 else
                 {
-                    SendData.onSendGiftCode(input.text);
+                    SendData.onSendGiftCode(value);
                     GameController.Instance().dialogManager.getDialogWaiting().OnShow();
                     OnHide();
                 }
